When a player taps the leaderboard or achievements button while signed out, a login is started and the component remembers that one is pending. If the player cancels or the sign-in fails, that pending state is never cleared. A much later sign-in from elsewhere is then treated as the result of that old tap: login preferences are switched on and, on the lose screen, scores are posted. Quick repeated taps also launch the sign-in flow several times. A sign-in that never finishes should eventually be forgotten, and taps in quick succession should start only one sign-in.

Both `ShowLeaderBoard` and `ShowAchievement` share the same signed-out branch. It calls `GameServiceManager.LogIn()` and sets `isControl = true`. `Update` then polls every frame. Once `isControl` is set and `GameServiceManager.isSigned()` turns true, it saves the login preferences, clears `isControl`, and on the "02_Lose" scene registers `Points.gamePoints` and `GameStatus.target` to the leaderboards. The only way `isControl` goes back to false is a successful sign-in observed in `Update`. Nothing handles a sign-in that never arrives.

There are two edge cases the current lines mishandle. The first is a login that is cancelled or fails. `isControl` then stays true for the life of the component. If the player signs in later by some other route, `Update` treats it as the delayed success of the old tap. It forces `SetWantLogin` and `SetLoginStatus(true)`, and on the lose screen it submits points. The player may have deliberately backed out of that earlier dialog. The second is repeated taps. A player who taps the button twice while the platform dialog is still coming up hits the signed-out branch twice, so `LogIn()` runs twice. Either tap sets `isControl`, and nothing stops the second request.

I want a notion of when the pending login was requested, so I will record the request time in a private field. I use `Time.realtimeSinceStartup` instead of `Time.time` because the lose screen may run with a changed time scale. Real time also keeps advancing while the app is backgrounded behind the sign-in dialog, and that is exactly the period I want to measure. Two limits follow from that timestamp. The first is a long timeout, which I set at 120 seconds. After it, a still-unsigned pending login is considered abandoned and `isControl` is cleared. The second is a short retry delay of 3 seconds. Within it, another tap while a login is pending is ignored instead of launching another flow.

The code itself suggests another approach: hook `OnApplicationPause` or focus, and treat coming back to the app unsigned as a cancellation. I avoid it because sign-in probably completes asynchronously, so resuming unsigned does not yet mean failure. The success check in `Update` would then race the resume callback. A plain time window is easier to reason about and needs no platform callbacks.

I also want one place that starts the login, instead of two copies of the same branch. I will move the signed-out logic into a private helper that both public methods call. The helper keeps the existing comment about snapping the bottom button. While doing this, I turn `else if (!GameServiceManager.isSigned())` into a plain `else`. The second `isSigned()` call adds nothing, and if the result flipped between the two calls, neither branch would run. The analytics calls, the `scene` argument handling, and the signed-in behaviour all stay as they are. The calls `show.ShowLeaderBoard("stats")` and `show.ShowAchievement("lose")` behave identically whenever the player is already signed in.

In `Update`, the timeout check goes before the existing success check and returns early when it fires. It only triggers when `isControl` is set, the player is not signed, and more than `LoginTimeout` seconds have passed. The success path is therefore untouched: a sign-in that arrives inside the window still updates the preferences and posts scores on "02_Lose" exactly as now.

Here are two examples. First, a player taps the leaderboard at t=10, cancels, and signs in through another button at t=300 while on the lose screen. Today `isControl` is still true at t=300, so preferences are forced on and points are registered. With the new lines, `Update` clears `isControl` once the time since t=10 exceeds 120, around t=130 and well before t=300, so nothing is snapped. Second, taps land at t=10.0 and t=10.4. Today `LogIn()` runs twice. With the new lines, the second tap sees `isControl` true and 0.4 < 3, so it returns. A tap at t=20 after a cancel still gets through, because 10 ≥ 3, so the player can retry.

There are some remaining edge cases. `loginRequestTime` starts at zero, which is harmless because `isControl` starts false. However, `isControl` is public and could be set true from the inspector. In that case, the timeout is measured from startup and it probably clears soon after; that seems acceptable. A sign-in that completes after more than 120 seconds no longer snaps the button state. I accept that, since it is indistinguishable from an unrelated later sign-in. Because the field keeps its name, any scene wiring that relies on `isControl` still works.

A test should pin down four things. Two quick taps while signed out produce one `LogIn()`. A tap after the retry delay produces a second one. A pending login older than the timeout clears `isControl` without touching preferences. A sign-in inside the window still sets the login status and, on "02_Lose", registers points and level once.

@@ -7,6 +7,15 @@
 {
     // flag to show login success when not logged in by user to snap player into right log in state
     public bool isControl;
+
+    // time at which the last login was requested, in real seconds since startup
+    private float loginRequestTime;
+
+    // taps closer than this to the previous login request are ignored so the sign in flow is not launched twice
+    private const float LoginRetryDelay = 3f;
+
+    // if the player is still not signed after this many seconds the login is considered failed or cancelled
+    private const float LoginTimeout = 120f;
   
     public void ShowLeaderBoard(string scene)
     {
@@ -22,18 +31,23 @@
             }
             GameServiceManager.showLeaderBoard();
         }
-        else if (!GameServiceManager.isSigned())
+        else
         {
-            GameServiceManager.LogIn();
-
-            // this will snap the bottom button to the state of login if logging in was succeeded
-            isControl = true;
+            RequestLogin();
         }
     }
 
     // updated by the event of mobile game service manager if logging in was successeeded by the user
     void Update()
     {
+        // a login that never completed (cancelled by the player or failed) must not keep the pending state forever,
+        // otherwise an unrelated sign in much later would be taken as the answer to this old request
+        if (isControl && !GameServiceManager.isSigned() && Time.realtimeSinceStartup - loginRequestTime > LoginTimeout)
+        {
+            isControl = false;
+            return;
+        }
+
         if (isControl && GameServiceManager.isSigned())
         {
             // if it gets here is because it have not logged in before so we can put the bottom button login as logged 
@@ -75,13 +89,28 @@
             }
             GameServiceManager.ShowAchievement();
         }
-        else if (!GameServiceManager.isSigned())
+        else
         {
-            GameServiceManager.LogIn();
-
-            // this will snap the bottom button to the state of login if logging in was succeeded
-            isControl = true;
+            RequestLogin();
         }
     }
 
+    // starts the sign in flow unless one was already requested a moment ago
+    private void RequestLogin()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // ignore repeated taps while the sign in dialog is being brought up
+        if (isControl && now - loginRequestTime < LoginRetryDelay)
+        {
+            return;
+        }
+
+        GameServiceManager.LogIn();
+
+        // this will snap the bottom button to the state of login if logging in was succeeded
+        isControl = true;
+        loginRequestTime = now;
+    }
+
 }
